When a cable gives no answer to Enter_USB on SOP', check #1 passes unless Discover_Identity showed that an answer is required. It therefore also passes when that exchange settled nothing, and the result never says why silence was accepted. Silence on SOP' should pass only when the exchange gave a reason to accept it, and should be Incomplete when it gave none or the cable product type is unknown. Whenever an Enter_USB answer is missing, on SOP' or SOP'', the description should also state what the verdict rests on, so a reviewer can trust it without reopening the capture.

Check #1 has three outcomes once the Enter_USB sequence is found. More than one element goes to ValidateEnterUSB_ValidCase. Otherwise skipEntryCheck decides: true gives Fail, false gives Pass with the words "UUT ignored to respond". That flag starts as false and, as its comment says, is set only when a passive cable's VDO reports the USB-PD logic-connection attribute as 1.

The trouble is that false carries two meanings. It can mean that the cable was identified and silence is acceptable, or that the code never got far enough to know. A Discover_Identity request answered with a NAK, or not answered at all, leaves the flag exactly where a well-identified cable leaves it. Check #1 then passes a silent cable on no evidence, which is the wrong default for a compliance verdict.

The flag alone cannot separate the two cases, so I need to carry what the exchange established. I considered a second boolean, but it would fix only the verdict and leave the reviewer guessing at the cause. A short string, identityBasis, does both jobs: empty means nothing was settled, and any other content is the reason to print. Reading the state back from sopCommPrmResult is another possibility, but that result belongs to check #4 and mixes its own failures into the value, so I prefer not to let check #1 depend on it.

The string has two sources. For a passive cable it records the LogicConn_AttribNo_USBPD value as soon as that element is read, whatever the value is, because 1 explains a failure and anything else explains a pass. For other product types it records the product type, which is already the ground for passing check #4 there. Every other route through the exchange leaves it empty, with no need to touch those branches.

The product type needs some care. The present line reads it as ProdType?.DeclaredName(), so it can be null, and a null type lands in the same branch as a real non-passive type. Taking "UUT is" followed by nothing as a reason would bring the original weakness back, so I fill the string only when ProdType has a value. Check #4 still passes in that branch as it does now. Check #1 becomes Incomplete for a silent cable of unknown type, and that is a deliberate difference between the two.

The verdict itself moves into one private method, UpdateNoResponseResult, which takes the result to update, whether a response is required, and the basis. Both checks already hold nearly the same failure text, and both now need the reason appended, so a shared method keeps the wording aligned. Check #1 passes skipEntryCheck, while check #4 passes true, because one element or fewer always fails there. The method sets the result before the description, as the present lines do, since the description prints the result name.

Take a passive cable whose attribute value is 0 and whose Enter_USB sequence has a single element. Today check #1 passes and says only that the UUT ignored the request. Afterwards it still passes, and the description goes on to say that the missing response is accepted because the attribute value is 0. With a value of 1 and the same single element, it fails both before and after, and the new text adds that a response is required and gives the value 1.

Now take a cable that answers Discover_Identity with a NAK and then stays silent on Enter_USB. At present skipEntryCheck is false, so check #1 reports Pass. With the new lines identityBasis is empty and the outcome is Incomplete, with a request to check the Discover_Identity exchange in the capture. I choose Incomplete over Fail because the missing answer may be legitimate; what is lacking is the evidence to decide, and this code already uses Incomplete for a tester that failed to initiate the request.

A cable that does answer Enter_USB is unaffected, since the branch for more than one element comes first and is kept as it is. The start of each existing description also stays, with the explanation following it. Anything that compares the whole text of these descriptions would notice the longer wording, and whether some report consumer does so still has to be checked. The compliance test enum has an entry with this test's name, and neither the class name nor any public signature changes, so that entry is unaffected.

Tests should pin down a single-element SOP' sequence under four conditions: attribute value 1 gives Fail, attribute value 0 gives Pass, a known non-passive type gives Pass, and an unsettled identity gives Incomplete. A null product type belongs with the last group. For SOP'', a single element after an attribute value of 1 should still fail and should now name that value. One more case with a full Enter_USB answer after a failed identity exchange would confirm that the new outcome applies only to silence.

@@ -143,6 +143,30 @@
             return functionReturnStatus;
         }
 
+        /// <summary>
+        /// Judges an Enter_USB request that the cable left unanswered. identityBasis is what the
+        /// Discover_Identity exchange showed about the cable; it is empty when the exchange
+        /// settled nothing, and silence can then be neither accepted nor failed.
+        /// </summary>
+        private void UpdateNoResponseResult(PDTestResult commResult, bool responseRequired, string identityBasis)
+        {
+            if (responseRequired)
+            {
+                commResult.UpdateTestResult(TestResult.Fail);
+                commResult.UpdateTestDesc($"[{commResult.TestResult.DeclaredName()}]:UUT failed to respond {MsgType.Enter_USB.DeclaredName()} PD Message. Response is required: {identityBasis}");
+            }
+            else if (string.IsNullOrEmpty(identityBasis))
+            {
+                commResult.UpdateTestResult(TestResult.Incomplete);
+                commResult.UpdateTestDesc($"[{commResult.TestResult.DeclaredName()}]:UUT ignored to respond {MsgType.Enter_USB.DeclaredName()} PD Message. Check the Discover_Identity exchange in the capture, it does not show whether a response is required");
+            }
+            else
+            {
+                commResult.UpdateTestResult(TestResult.Pass);
+                commResult.UpdateTestDesc($"[{commResult.TestResult.DeclaredName()}]:UUT ignored to respond {MsgType.Enter_USB.DeclaredName()} PD Message. Missing response is accepted: {identityBasis}");
+            }
+        }
+
         public void ValidateFWConfig(PDTestResult valTestResult, int testCondition)
         {
             try
@@ -202,6 +226,9 @@
                 // attribute as 1. It makes a missing SOP' Enter_USB response a failure and turns
                 // on the SOP'' check in S4.
                 bool skipEntryCheck = false;
+                // What the Discover_Identity exchange settled about the cable, worded for the
+                // result descriptions. It stays empty when the exchange settled nothing.
+                string identityBasis = string.Empty;
                 #region S1. Verify_SOP_P_Discover_Id_Enter_USB_Command
                 // Searches the condition's AMS window for a SOP' Discover_ID sequence with
                 // ValidateResult off and no stop on failure; the sequence found only drives the
@@ -255,6 +282,7 @@
                                                 {
                                                     PDOData casbleVdo = ObjCableVDOMsg.PdoList[4];
                                                     PDOElement ObjNOFUSBPDPElement = casbleVdo.GetPDOElement(PDOEnum.LogicConn_AttribNo_USBPD, "USB-PD");
+                                                    identityBasis = $"{PDOEnum.LogicConn_AttribNo_USBPD.DeclaredName()} value is {ObjNOFUSBPDPElement.ParamValue}";
                                                     // Example: a ParamValue of 1 sets skipEntryCheck and
                                                     // leaves #4 to S4. Any other value, say 0, passes #4
                                                     // now and puts that value in the description.
@@ -281,6 +309,12 @@
                                                 // without reading any VDO.
                                                 sopCommPrmResult.UpdateTestResult(TestResult.Pass);
                                                 sopCommPrmResult.UpdateTestDesc($"[{sopCommPrmResult.TestResult.DeclaredName()}]: UUT is {uSB4_Helper.ProdType?.DeclaredName()}");
+                                                // An unknown product type settles nothing, so the
+                                                // basis stays empty for it.
+                                                if (uSB4_Helper.ProdType != null)
+                                                {
+                                                    identityBasis = $"UUT is {uSB4_Helper.ProdType?.DeclaredName()}";
+                                                }
                                             }
                                         }
                                         else
@@ -349,22 +383,17 @@
                     if (amsData.ExpAMS != null)
                     {
                         // More than one element runs the full SOP' valid-case check; with one or
-                        // fewer, the outcome depends on skipEntryCheck. Example: skipEntryCheck
-                        // true with a single element fails #1, while skipEntryCheck false with a
-                        // single element passes #1 as an ignored request.
+                        // fewer, the outcome depends on skipEntryCheck and identityBasis. Example:
+                        // skipEntryCheck true with a single element fails #1. With skipEntryCheck
+                        // false, a single element passes #1 as an ignored request when
+                        // identityBasis is filled, and leaves #1 Incomplete when it is empty.
                         if (amsData.ExpAMS.AmsElement.Count > 1)
                         {
                             uSB4_Helper.ValidateEnterUSB_ValidCase(objCurrentIterationDetail.msgList, amsData, sopCommResult, checkID, SOP_TYPE.SOP_P, false);
                         }
-                        else if (skipEntryCheck)
-                        {
-                            sopCommResult.UpdateTestResult(TestResult.Fail);
-                            sopCommResult.UpdateTestDesc($"[{sopCommResult.TestResult.DeclaredName()}]:UUT failed to respond {MsgType.Enter_USB.DeclaredName()} PD Message");
-                        }
                         else
                         {
-                            sopCommResult.UpdateTestResult(TestResult.Pass);
-                            sopCommResult.UpdateTestDesc($"[{sopCommResult.TestResult.DeclaredName()}]:UUT ignored to respond {MsgType.Enter_USB.DeclaredName()} PD Message");
+                            UpdateNoResponseResult(sopCommResult, skipEntryCheck, identityBasis);
                         }
                     }
                     else
@@ -401,8 +430,7 @@
                             }
                             else
                             {
-                                sopCommPrmResult.UpdateTestResult(TestResult.Fail);
-                                sopCommPrmResult.UpdateTestDesc($"[{sopCommPrmResult.TestResult.DeclaredName()}]:UUT failed to respond {MsgType.Enter_USB.DeclaredName()} PD Message");
+                                UpdateNoResponseResult(sopCommPrmResult, true, identityBasis);
                             }
                         }
                         else
